When a folder and file are picked on this screen and loading fails, the status icon briefly shows the error image, waits, and then goes blank. The user can click the icon to try again, but nothing on the screen says which location was just rejected. That makes it hard to tell whether the wrong folder or the wrong file name was chosen. Hovering over the status icon after a failure should show the folder and file of the failed attempt. The hint should go away after a successful load and whenever the screen is shown again.

Today `OnPathSelected` passes `this.pathBox.FolderPath` and `this.pathBox.FileName` to `this.registry.TryLoad`. On success it resets the path box, shows `ResultImages.Ok`, sleeps and navigates away. On failure it shows `ResultImages.Error`, refreshes, sleeps for `ConstantTable.ValueLookup(54344)`, and then sets the image back to `DefaultImages.Empty`. After that the screen looks as it did before the attempt. The path box is not reset on failure, but the status icon carries no trace of what went wrong. Clicking it through `statusPictureBox_Click` retries with whatever the path box holds.

The missing piece is a lasting, low-key hint tied to the icon the user already clicks to retry. A `ToolTip` is the natural WinForms fit. It costs no layout space, does not disturb the images or the sleep and navigation timing, and it only appears on hover.

I could leave the error image in place instead of clearing it. That would change the visible flow, which the task does not ask for. A message box would block the thread between refresh and sleep and clash with the timed feedback. The tooltip leaves all current behaviour alone and only adds information.

The tooltip needs a container. `components` is declared and checked in `Dispose`, but nothing assigns it today, so the `InstanceHolder106.Invoke(this.components)` branch never runs. At the top of `InitializeComponent` I create `this.components` as a `System.ComponentModel.Container`. I then build the new `statusToolTip` with `new System.Windows.Forms.ToolTip(this.components)`. Disposal of the tooltip then probably goes through that existing `Dispose` branch. I also set `ShowAlways` to true, because this screen may be hosted in a way where the form is not the active window when the user hovers.

The text comes from a small helper, `DescribeAttempt`. It reads both path box values through `System.Convert.ToString`, so the helper does not depend on their exact declared types. It joins them with `System.IO.Path.DirectorySeparatorChar`. If either part is empty, it returns the other one alone. If the folder already ends with the separator, it does not add a second one. I avoid `Path.Combine` on purpose: a failed attempt may well contain characters that `Combine` rejects with an exception, and a failure path must never throw.

There are three points where the hint changes. On failure, right after the error image is set, the tooltip gets the described attempt. On success, right after `this.pathBox.Reset()`, the tooltip is cleared by passing null to `SetToolTip`. In `HandleShown`, when the screen becomes visible and the registry reloads, it is cleared next to the image reset. Passing null removes the tip rather than leaving an empty balloon.

Some examples. With FolderPath `C:\data` and FileName `cfg.xml`, and `TryLoad` returning false, the user today sees the error image and then a blank icon with no hover text. Under the new lines, hovering the blank icon shows `C:\data\cfg.xml`. With FolderPath `C:\data\` the hint is also `C:\data\cfg.xml`, with no doubled separator. With an empty FolderPath it shows just `cfg.xml`. If both values are empty, the helper returns an empty or null string, and `SetToolTip` treats that as no tip. If the next click succeeds, the tip is removed before the form navigates away.

A test should pin down the joining rules for the cases above. It should also check that a failed attempt leaves the text on `statusPictureBox` and that a successful one clears it. Returning to the screen must also clear it. Nothing else changes: images, sleep values, navigation calls and the public `BrowseForFile` signature stay exactly as they are.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         
         private System.Windows.Forms.PictureBox pictureBox3;
+        
+        private System.Windows.Forms.ToolTip statusToolTip;
         
         public MainForm2() {
             this.registry = ServiceRegistry.Instance;
@@ -47,6 +49,7 @@
                 this.registry.Reload();
                 this.pathBox.Reset();
                 this.statusPictureBox.Image = DefaultImages.Empty;
+                this.statusToolTip.SetToolTip(this.statusPictureBox, null);
             }
         }
         
@@ -77,6 +80,7 @@
         private void OnPathSelected(object sender) {
             if (this.registry.TryLoad(this.pathBox.FolderPath, this.pathBox.FileName)) {
                 this.pathBox.Reset();
+                this.statusToolTip.SetToolTip(this.statusPictureBox, null);
                 this.statusPictureBox.Image = ResultImages.Ok;
                 this.Refresh();
                 System.Threading.Thread.Sleep(ConstantTable.ValueLookup(54340));
@@ -89,10 +93,26 @@
             }
             else {
                 this.statusPictureBox.Image = ResultImages.Error;
+                this.statusToolTip.SetToolTip(this.statusPictureBox, this.DescribeAttempt());
                 this.Refresh();
                 System.Threading.Thread.Sleep(ConstantTable.ValueLookup(54344));
                 this.statusPictureBox.Image = DefaultImages.Empty;
             }
+        }
+        
+        private string DescribeAttempt() {
+            string folder = System.Convert.ToString(this.pathBox.FolderPath);
+            string file = System.Convert.ToString(this.pathBox.FileName);
+            if (string.IsNullOrEmpty(folder)) {
+                return file;
+            }
+            if (string.IsNullOrEmpty(file)) {
+                return folder;
+            }
+            if (folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) {
+                return (folder + file);
+            }
+            return (folder + System.IO.Path.DirectorySeparatorChar + file);
         }
         
         private void statusPictureBox_Click(object sender, System.EventArgs e) {
@@ -109,6 +129,9 @@
         }
         
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.statusToolTip.ShowAlways = true;
             this.statusPictureBox = Marker04.Call();
             this.pictureBox2 = Marker04.Call();
             this.pathBox = new PathBox();
